The Rigidbody patrol motor always steers in three dimensions. When a waypoint sits a little above or below a walking guard's pivot, the guard tilts toward it, climbs or sinks off the floor, and is not counted as arrived until the heights match as well. Ground patrols need a setting that keeps steering, turning and arrival on the horizontal plane, keeps the body upright and leaves its height alone. A waypoint on another storey must still not count as reached, with the allowed height gap adjustable. Motors that do not opt in must behave exactly as today.

The motor computes its offset as the destination minus the Rigidbody position, with all three axes included. Everything after that inherits the height difference: the remaining distance, the direction the body turns toward, and the point it snaps to within 0.0001 units. That is right for something that flies. For a guard standing on a floor it is wrong whenever the waypoint and the body's pivot are not level, and level designers rarely line those up exactly.

Take a body at (0, 0, 0) and a destination at (4, 1.5, 3). The offset is 5.22 units long today, and its direction points about 16.7 degrees above the horizon. A 0.06 unit step along that line lifts the body by roughly 0.017 units, and the desired orientation built from the same direction pitches it upward. A kinematic guard simply floats up to the waypoint; a dynamic one is lifted each step while gravity pulls the other way.

Arrival has the same flaw. HasReachedDestination compares the full distance between Position and destination with the tolerance. If something holds that body on the floor at (4, 0, 3), the distance is still 1.5, so a tolerance of 0.2 gives false, although the guard is standing right under the marker. The patrol probably waits there for good, since the agent relies on this answer to move on.

One workaround would be to flatten the destination once, when it is handed to the motor. I reject that because the right height is the body's height now, not at the moment the order was given. A dynamic guard walking down a ramp changes height all the way, and a stored height would bring the tilt back. So the level target has to be derived from the current position each time it is needed, and the stored destination should stay as the caller gave it.

Another route would be to freeze rotation axes on the Rigidbody and leave the motor alone. That does nothing for the distance or the arrival test, and the motor sets rotation itself, so the constraint and the motor would be working against each other. The plane belongs in the motor's own notion of where it is going.

I therefore want a MovementSpace choice with Free and Horizontal, and one helper, GetTargetPosition, that answers where the motor is heading from a given position. In Free it returns destination untouched, so the subtraction and the snap use the very same values as today. In Horizontal it returns the destination's x and z with the height of the position passed in. FixedUpdate and HasReachedDestination both go through it, so movement and arrival cannot disagree about which plane they measure on.

With the same example, Horizontal turns the target into (4, 0, 3). The offset is exactly 5 units with a y of 0, so a 0.06 unit step is entirely horizontal. The snap keeps the body's height too, because it moves to the level target rather than to the raw destination; otherwise the last step would pop the guard up by 1.5 units. Once at (4, 0, 3) the level distance is 0 and arrival is true.

Ignoring height completely opens a new hole, though. A waypoint on the next floor, say at (4, 3.5, 3), would count as reached by a guard directly below it, and the patrol would skip a whole storey without anyone noticing. So Horizontal also checks the height gap against arrivalHeightLimit, which defaults to 2 units. A gap of 1.5 passes, 3.5 fails, and exactly 2 passes because only a larger gap is refused. The limit leaves room for a pivot at the body's centre and a marker on the floor.

The price is that a guard with no way up stands under the upper waypoint and never reports arrival. I prefer that to a false success: it is what the full distance test already does for an unreachable height, and the author can raise the limit. A guard still falling at its waypoint benefits as well, because arrival becomes true only once it has dropped into range. The limit has no meaning in Free, where the height is already part of the distance.

Forward steering needs its own care, since it moves along the body's facing after the turn instead of along the target line. A level target is not enough if the body starts pitched: until the turn has levelled it, its forward vector still points into the floor or the air. ConstrainDirection flattens and normalizes that vector in Horizontal. A body pitched 60 degrees down but aimed at the right heading has a dot product of 0.5 with the target today and moves downward; flattened, the dot product is 1 and the motion is level.

If the body faces straight up or down, the flattened vector is zero. The dot product is then zero as well, so the speed multiplier is 0 and the body only turns for that step. That matches how forward steering already treats a facing at right angles to the target, so no special case is required. I normalize because a shortened vector would lower both the multiplier and the displacement, slowing the body twice for the same tilt.

The up axis also has to differ. The current search prefers the body's own up, projected against the target direction, which preserves whatever roll the body has. A flyer wants that; a guard knocked sideways would keep leaning for the rest of its patrol. In Horizontal the target direction has no vertical part, so world up is always perpendicular to it and can be used directly, and the usual limited turn brings the guard upright. I move the existing search into GetUpAxis with the same order and the same thresholds, so Free produces the same orientation.

The default has to be Free. Prefabs and scenes saved without the new field take the initializer, and code that adds this motor with AddComponent and configures nothing further gets the old behaviour. The limit is clamped to zero or more in OnValidate, in line with the neighbouring numeric settings. The enum order matters because it is what gets serialized, so I say so beside it. Whether the agent measures any distance of its own from Position still has to be checked; if it does, that measurement would remain three dimensional.

Tests should pin down both spaces. In Horizontal, a destination 1.5 units up should leave the body's height unchanged after stepping and report arrival once x and z match, while one 3.5 units up should not, and a gap equal to the limit should. A body that starts rolled or pitched should end upright, and under forward steering its height should not change while it levels out. In Free, the same 1.5 unit offset should still pitch the body, raise it, and refuse arrival at 0.2 tolerance from directly below.

@@ -3,8 +3,10 @@
  * MoveRotation, implementing the patrol motor contract. A destination is accepted only while the
  * motor has control, and movement runs only while both control and a destination are set. Each
  * step picks a direction by movement mode and a speed by speed mode, and never moves past the
- * remaining distance. hasReceivedDestination outlives StopMovement, so the agent can still test
- * arrival after the body halts; only ReleaseControl clears it.
+ * remaining distance. In Horizontal space the destination is first brought to the body's own
+ * height, so steps, turns and distances stay level, and the body's height is left to physics or
+ * to whatever else moves it. hasReceivedDestination outlives StopMovement, so the agent can
+ * still test arrival after the body halts; only ReleaseControl clears it.
  */
 using UnityEngine;
 
@@ -13,7 +15,33 @@
     [RequireComponent(typeof(Rigidbody))]
     public class TORLERIA_RigidbodyPatrolMotor : TORLERIA_PatrolMotor
     {
+        /// <summary>
+        /// The axes the motor steers in. Values are serialized by number, so new ones go at the
+        /// end.
+        /// </summary>
+        public enum MovementSpace
+        {
+            /// <summary>
+            /// Follows the destination in height too, and pitches the body toward it.
+            /// </summary>
+            Free,
+            /// <summary>
+            /// Steers on the horizontal plane only, keeps the body upright and never changes its
+            /// height.
+            /// </summary>
+            Horizontal
+        }
+
         [SerializeField] private Rigidbody targetRigidbody;
+        /// <summary>
+        /// Free suits bodies that fly or swim. Horizontal suits bodies that stand on the ground.
+        /// </summary>
+        [SerializeField] private MovementSpace movementSpace = MovementSpace.Free;
+        /// <summary>
+        /// Units, used only in Horizontal space. The largest height gap at which a destination can
+        /// still count as reached, so a waypoint one floor up is not reached from below it.
+        /// </summary>
+        [SerializeField, Min(0f)] private float arrivalHeightLimit = 2f;
         /// <summary>
         /// Units per second. A value of 0 keeps the body in place, though it can still turn.
         /// </summary>
@@ -58,6 +86,7 @@
             acceleration = Mathf.Max(0.01f, acceleration);
             deceleration = Mathf.Max(0.01f, deceleration);
             rotationSpeed = Mathf.Max(0f, rotationSpeed);
+            arrivalHeightLimit = Mathf.Max(0f, arrivalHeightLimit);
         }
 
         private void FixedUpdate()
@@ -67,13 +96,15 @@
                 return;
             }
 
-            Vector3 offset = destination - targetRigidbody.position;
+            Vector3 targetPosition = GetTargetPosition(targetRigidbody.position);
+            Vector3 offset = targetPosition - targetRigidbody.position;
             float remainingDistance = offset.magnitude;
-            // Within 0.0001 units the body snaps to the destination and stops, which also avoids
-            // dividing by a near-zero distance.
+            // Within 0.0001 units the body snaps to the target position and stops, which also
+            // avoids dividing by a near-zero distance. In Horizontal space the snap keeps the
+            // body's height.
             if (remainingDistance <= 0.0001f)
             {
-                targetRigidbody.MovePosition(destination);
+                targetRigidbody.MovePosition(targetPosition);
                 StopMovement();
                 return;
             }
@@ -89,7 +120,9 @@
             if (movementMode == TORLERIA_PatrolMovementMode.ForwardSteering)
             {
                 Quaternion orientation = RotateTowardsDirection(targetDirection);
-                movementDirection = orientation * Vector3.forward;
+                // A body that is still pitched must not drive into the floor or off it, so
+                // Horizontal space uses only the heading of its facing.
+                movementDirection = ConstrainDirection(orientation * Vector3.forward);
                 speedMultiplier = Mathf.Clamp01(Vector3.Dot(movementDirection, targetDirection));
             }
             else if (orientationMode == TORLERIA_PatrolOrientationMode.FaceMovement)
@@ -132,9 +165,23 @@
 
         public override bool HasReachedDestination(float tolerance)
         {
-            // The tolerance has a floor of 0.01 units. Before any destination has been accepted,
-            // the result is false.
-            return hasReceivedDestination && Vector3.Distance(Position, destination) <= Mathf.Max(0.01f, tolerance);
+            // Before any destination has been accepted, the result is false.
+            if (!hasReceivedDestination)
+            {
+                return false;
+            }
+
+            Vector3 position = Position;
+            // Horizontal space leaves height out of the distance, so the gap is checked on its
+            // own. Example: with a limit of 2 u, a waypoint 3.5 u overhead is not reached.
+            if (movementSpace == MovementSpace.Horizontal
+                && Mathf.Abs(destination.y - position.y) > arrivalHeightLimit)
+            {
+                return false;
+            }
+
+            // The tolerance has a floor of 0.01 units.
+            return Vector3.Distance(position, GetTargetPosition(position)) <= Mathf.Max(0.01f, tolerance);
         }
 
         /// <summary>
@@ -190,16 +237,45 @@
         }
 
         /// <summary>
-        /// Finds an up axis perpendicular to the target direction by trying the body's current up,
+        /// The point to steer to from the given position. Free space uses the destination itself,
+        /// Horizontal space the destination brought to the given height. Example: (4, 1.5, 3) seen
+        /// from (0, 0, 0) becomes (4, 0, 3), which is 5 u away.
+        /// </summary>
+        private Vector3 GetTargetPosition(Vector3 from)
+        {
+            if (movementSpace != MovementSpace.Horizontal)
+            {
+                return destination;
+            }
+
+            return new Vector3(destination.x, from.y, destination.z);
+        }
+
+        /// <summary>
+        /// Reduces a direction to its heading in Horizontal space. A direction that points straight
+        /// up or down has no heading and gives zero, which leaves the body turning in place.
+        /// </summary>
+        private Vector3 ConstrainDirection(Vector3 direction)
+        {
+            if (movementSpace != MovementSpace.Horizontal)
+            {
+                return direction;
+            }
+
+            return Vector3.ProjectOnPlane(direction, Vector3.up).normalized;
+        }
+
+        /// <summary>
+        /// Horizontal space always uses world up, which is perpendicular to its level target
+        /// directions and brings a leaning body upright. Free space tries the body's current up,
         /// then world up, then world forward, so LookRotation always gets an up axis that is not
-        /// parallel to the direction. The turn is limited by rotationSpeed. The new orientation is
-        /// returned so ForwardSteering can move along it in the same step.
-        /// </summary>
-        private Quaternion RotateTowardsDirection(Vector3 targetDirection)
-        {
-            if (targetDirection.sqrMagnitude <= 0.0001f)
-            {
-                return targetRigidbody.rotation;
+        /// parallel to the direction.
+        /// </summary>
+        private Vector3 GetUpAxis(Vector3 targetDirection)
+        {
+            if (movementSpace == MovementSpace.Horizontal)
+            {
+                return Vector3.up;
             }
 
             Vector3 upAxis = Vector3.ProjectOnPlane(targetRigidbody.rotation * Vector3.up, targetDirection);
@@ -213,7 +289,21 @@
                 upAxis = Vector3.ProjectOnPlane(Vector3.forward, targetDirection);
             }
 
-            Quaternion desiredOrientation = Quaternion.LookRotation(targetDirection, upAxis.normalized);
+            return upAxis.normalized;
+        }
+
+        /// <summary>
+        /// Turns the body toward the target direction, limited by rotationSpeed. The new
+        /// orientation is returned so ForwardSteering can move along it in the same step.
+        /// </summary>
+        private Quaternion RotateTowardsDirection(Vector3 targetDirection)
+        {
+            if (targetDirection.sqrMagnitude <= 0.0001f)
+            {
+                return targetRigidbody.rotation;
+            }
+
+            Quaternion desiredOrientation = Quaternion.LookRotation(targetDirection, GetUpAxis(targetDirection));
             Quaternion newOrientation = Quaternion.RotateTowards(
                 targetRigidbody.rotation,
                 desiredOrientation,
